The mobile client handler tests are harder to read and extend than they need to be. A menu expectation is a row of ten bare booleans that only makes sense next to the order used by a helper elsewhere in the class, so adding or moving a switch means rewriting both in step. The three scan-routing theories each repeat the same build, parse and compare steps. Please make a menu expectation say by name which functions it is about, and state the common scan steps once. Every existing case and check must stay as strict as today.

I start with the menu checks, because that is where the duplication does the most harm. The Flags helper turns an IFunctionsVisibility into an array of ten booleans in a fixed order, and the PPS4 test holds a second array of ten booleans that must follow the same order. The same knowledge sits in two places, and nothing but a doc comment ties them together.

That doc comment is honest about the cost: it says that reordering or adding a switch means rewriting the expected array too. The PPS4 test then needs its own comment of three lines to translate the booleans back into function names. When an expectation has to be explained name by name beside it, the names themselves are the better expectation.

The second repetition is in the scan theories. The main scan, the delivery unit list scan and the multi rebook scan each build a handler with the given ServerType, assert that ElectronicId.TryParse accepts the code, and compare the expected action with what one routing method returns. Only that one method call differs. The reason why the parse must succeed is written down in the main scan theory alone.

For the menu I compare the names of the hidden functions. The new AssertHiddenFunctions reads all ten switches into a dictionary keyed by nameof, picks the entries that are false, and compares their names with the ones the test passes. Because every switch is in the dictionary, listing the hidden ones also fixes the visible ones: a function that is wrongly hidden turns up as an extra name, and one that is wrongly shown is a missing name.

I choose the hidden side rather than the visible side because it makes both menu tests short. PPS4 hides four functions and shows six, and the Undefined handler hides none. Listing visible names would oblige the Undefined test to spell out all ten, which would be a new copy of the very list I want to have once.

Take PPS4 with its present values. Today the expected array is true, false, true, true, true, false, false, false, true, true, and one has to count to learn that the second, sixth, seventh and eighth entries are RebookKeepCarrier, DeliveryUnitsTransports, Transports and CheckPosition. With the new lines the test names exactly those four. If CheckPosition were switched on by mistake, today's comparison would differ at a bare true against false, while the new one would show a list that lacks CheckPosition.

The Undefined case works out the same way. Today Assert.All runs Assert.True over ten booleans, so one hidden function fails the test without giving its name. Afterwards the call passes no names, the params array is empty, and the sorted list of hidden names must be empty as well. If, say, StoreIn were hidden, the actual list would hold StoreIn and the comparison would fail, so the check is just as strict.

Order needs a little care. A dictionary does not promise to enumerate in the order in which it was filled, and I don't want the caller's order to matter either, since that would bring back the coupling in a milder form. So both sides are sorted by name with StringComparer.Ordinal and turned into arrays before Assert.Equal sees them. Ordinal comparison also keeps the result independent of the culture of the machine that runs the tests.

The collection initializer adds each entry through Add, so naming the same switch twice throws instead of quietly overwriting the first value. What remains for a person to get right is that a switch added to the interface also gets a row here, and the new doc comment says so. Reflection over the interface could find the switches by itself, but it might sweep up members that are not menu functions, and a plain list of ten rows is easier to trust in a test.

For the scans I add AssertScanAction, which takes the back-end type, the code, the expected action and a delegate that makes the one call that differs. It is generic in the action because the main and list scans yield MainActionByElectronicId while the multi rebook scan yields MultiRebookActionByElectronicId. The delegate receives the handler and the parsed ElectronicId.Type. The three theories pass on what TryParse puts out without spelling its type, and the existing comment calls it the id type, so ElectronicId.Type is very probably the right declaration; the compiler settles that.

An obvious alternative is to fold the three theories into a single one with a further parameter that chooses the method. I decide against it: the list scan also takes a DeliveryUnitListViewType, the multi rebook scan holds ArticleListViewType.StoreIn fixed, and the action types differ. One theory would need unused arguments and a switch in its body. Three theories with their own names also tell a reader straight away which kind of scan has gone wrong.

As an example, the case with Undefined, the code 108~500 and NoAction builds its handler in the test today, asserts the parse, and calls GetMainActionByElectronicId with the type and the code. Under the new lines the same three steps happen in the same order inside AssertScanAction, and the lambda makes the same call with the same arguments. A code that does not parse still fails at Assert.True before any routing is asked for, so a parsing fault cannot pass for a correct NoAction.

A few things have to move along with this. The dictionary needs System.Collections.Generic. The comment at the top of the file describes the Flags helper and its fixed order, which would no longer be true, so it now describes the comparison by name and the shared scan steps. The comments that explain particular cases, such as why the view type decides the result on PPS1, stay with their theories, because they are about the data and not about the mechanics.

No further test is called for, since the handler itself does not change; what must hold is that the existing cases still pin the same facts. Each InlineData row keeps its meaning because the theory signatures are untouched, and both PPS4 reads, the initial one and the async one, are still checked against the same expectation. A useful check while working is to leave one name out of the PPS4 list for a moment and make sure that the test fails and names the function.

@@ -2,11 +2,12 @@
  * Checks how MobileClientServiceHandler dispatches by ClientServerType. With no back-end chosen it
  * shows every function, but its calls fail or throw. Setting ServerType creates a back-end that
  * must then be given its endpoint. Each scan-routing method returns the action that the chosen
- * back-end picks for a parsed electronic id. Each test builds a fresh handler and sets ServerType
- * in its initializer before any other call. The Flags helper flattens the ten visibility switches
- * in one fixed order, so a whole menu can be compared as an array.
+ * back-end picks for a parsed electronic id. Each case runs on a fresh handler, and a back-end is
+ * chosen in its initializer before any other call. A whole menu is compared by the names of the
+ * functions it hides, and AssertScanAction holds the steps that the scan-routing theories share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRATEDOR.Barcode.Definitions;
@@ -23,15 +24,45 @@
     public class MobileClientServiceHandlerTests
     {
         /// <summary>
-        /// The order of these ten switches is fixed, and the expected array in
-        /// Pps4ShowsItsFixedMenu depends on it, so reordering or adding a switch means rewriting
-        /// that array too.
+        /// Checks a whole menu: exactly the functions named in expectedHidden are off, and all
+        /// others are on. The names may come in any order. A new switch needs a row here to be
+        /// covered.
         /// </summary>
-        private static bool[] Flags(IFunctionsVisibility v) => new[]
+        private static void AssertHiddenFunctions(IFunctionsVisibility v, params string[] expectedHidden)
         {
-            v.Rebook, v.RebookKeepCarrier, v.StoreOverview, v.CheckDeliveryUnits, v.ViewDeliveryUnits,
-            v.DeliveryUnitsTransports, v.Transports, v.CheckPosition, v.ArticleQualityCheck, v.StoreIn
-        };
+            var switches = new Dictionary<string, bool>
+            {
+                { nameof(v.Rebook), v.Rebook },
+                { nameof(v.RebookKeepCarrier), v.RebookKeepCarrier },
+                { nameof(v.StoreOverview), v.StoreOverview },
+                { nameof(v.CheckDeliveryUnits), v.CheckDeliveryUnits },
+                { nameof(v.ViewDeliveryUnits), v.ViewDeliveryUnits },
+                { nameof(v.DeliveryUnitsTransports), v.DeliveryUnitsTransports },
+                { nameof(v.Transports), v.Transports },
+                { nameof(v.CheckPosition), v.CheckPosition },
+                { nameof(v.ArticleQualityCheck), v.ArticleQualityCheck },
+                { nameof(v.StoreIn), v.StoreIn }
+            };
+            var hidden = switches.Where(s => !s.Value).Select(s => s.Key);
+
+            Assert.Equal(
+                expectedHidden.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                hidden.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Parses the code and checks the action that a fresh handler for serverType returns for
+        /// it; getAction makes the one routing call under test.
+        /// </summary>
+        private static void AssertScanAction<TAction>(ClientServerType serverType, string code, TAction expected,
+            Func<MobileClientServiceHandler, ElectronicId.Type, TAction> getAction)
+        {
+            var handler = new MobileClientServiceHandler { ServerType = serverType };
+            // TryParse must succeed so that the case tests routing rather than parsing.
+            Assert.True(ElectronicId.TryParse(code, out ElectronicId.Type type));
+
+            Assert.Equal(expected, getAction(handler, type));
+        }
 
         [Fact]
         public async Task WithoutBackEndEverythingIsShownButNothingWorks()
@@ -45,8 +76,8 @@
 
             Assert.Equal(ClientServerType.Undefined, handler.ServerType);
             // Undefined reports every function as visible, so the menu is never empty before a
-            // type is chosen; Assert.True serves as the check for each element.
-            Assert.All(Flags(await handler.GetFunctionsVisibilityAsync()), Assert.True);
+            // type is chosen; naming no hidden function checks that all of them are on.
+            AssertHiddenFunctions(await handler.GetFunctionsVisibilityAsync());
             Assert.False(handler.IsEndpointAddressValid);
             // Without a back-end, starting a session returns false instead of throwing.
             Assert.False(await handler.InitiateSessionAsync("Meier", "1234"));
@@ -89,13 +120,16 @@
         {
             var handler = new MobileClientServiceHandler { ServerType = ClientServerType.PPS4 };
 
-            // Read in Flags' order, Rebook, StoreOverview, CheckDeliveryUnits, ViewDeliveryUnits,
-            // ArticleQualityCheck and StoreIn are on, while RebookKeepCarrier,
-            // DeliveryUnitsTransports, Transports and CheckPosition are off.
-            var expected = new[] { true, false, true, true, true, false, false, false, true, true };
-            Assert.Equal(expected, Flags(handler.GetInitialFunctionsVisibility()));
+            var hidden = new[]
+            {
+                nameof(IFunctionsVisibility.RebookKeepCarrier),
+                nameof(IFunctionsVisibility.DeliveryUnitsTransports),
+                nameof(IFunctionsVisibility.Transports),
+                nameof(IFunctionsVisibility.CheckPosition)
+            };
+            AssertHiddenFunctions(handler.GetInitialFunctionsVisibility(), hidden);
             // The async read returns the same fixed menu, even though no address was ever set.
-            Assert.Equal(expected, Flags(await handler.GetFunctionsVisibilityAsync()));
+            AssertHiddenFunctions(await handler.GetFunctionsVisibilityAsync(), hidden);
             // With no address set, the connection check reports false.
             Assert.False(await handler.IsConnectionValigAsync(true));
         }
@@ -111,14 +145,10 @@
         [InlineData(ClientServerType.Undefined, "108~500", MainActionByElectronicId.NoAction)]
         public void MainScanGoesToTheChosenBackEnd(ClientServerType serverType, string code, MainActionByElectronicId expected)
         {
-            var handler = new MobileClientServiceHandler { ServerType = serverType };
-            // TryParse must succeed so that the case tests routing rather than parsing; its out
-            // value is the id type passed on together with the raw code.
-            Assert.True(ElectronicId.TryParse(code, out var type));
-
             // The same code routes differently by back-end: in the cases above it shows details on
             // PPS1 but opens the check on BELRAVEL, and PPS4 and Undefined take no action.
-            Assert.Equal(expected, handler.GetMainActionByElectronicId(type, code));
+            AssertScanAction(serverType, code, expected,
+                (handler, type) => handler.GetMainActionByElectronicId(type, code));
         }
 
         [Fact]
@@ -143,12 +173,10 @@
         [InlineData(ClientServerType.PPS4, DeliveryUnitListViewType.Check, "108~500", MainActionByElectronicId.NoAction)]
         public void DeliveryUnitListScanFollowsTheList(ClientServerType serverType, DeliveryUnitListViewType viewType, string code, MainActionByElectronicId expected)
         {
-            var handler = new MobileClientServiceHandler { ServerType = serverType };
-            Assert.True(ElectronicId.TryParse(code, out var type));
-
             // The view type decides the result: on PPS1 the same code shows details, opens the
             // check or opens transports, depending on which list is on screen.
-            Assert.Equal(expected, handler.GetDeliveryUnitListActionByElectronicId(viewType, type, code));
+            AssertScanAction(serverType, code, expected,
+                (handler, type) => handler.GetDeliveryUnitListActionByElectronicId(viewType, type, code));
         }
 
         [Theory]
@@ -160,12 +188,10 @@
         [InlineData(ClientServerType.Undefined, "100~H1~01", MultiRebookActionByElectronicId.NoAction)]
         public void MultiRebookScanSetsTheDestination(ClientServerType serverType, string code, MultiRebookActionByElectronicId expected)
         {
-            var handler = new MobileClientServiceHandler { ServerType = serverType };
-            Assert.True(ElectronicId.TryParse(code, out var type));
-
             // ArticleListViewType.StoreIn is held fixed, so only the back-end and the code vary;
             // on PPS1 the first two codes set the destination and the element code does not.
-            Assert.Equal(expected, handler.GetMultiRebookActionByElectronicId(ArticleListViewType.StoreIn, type, code));
+            AssertScanAction(serverType, code, expected,
+                (handler, type) => handler.GetMultiRebookActionByElectronicId(ArticleListViewType.StoreIn, type, code));
         }
     }
 }
